The wacky dance should have a body that actually dances. Today the base never leaves its fixed offset of -0.3 on y and only turns on one slow swing, so the avatar looks pinned in place. The base should sway sideways and bob gently around its present position, with its rotation rocking in time with the sway. At regular intervals all of that should swell into a wilder spell and settle again without a visible jump. At time zero the base must have the position and rotation it has now, and hands and feet should keep their present motion.

GetBasePositionOffset ignores totalTime and always returns (0.0, -0.3). The only life in the base comes from GetBaseRotationOffset, a single cosine of amplitude 3.846 and frequency 0.94. The header says the body base moves by sines and cosines, then adds that it sits at a fixed offset, so only its rotation really moves. For a dance called WackyNonsenseDance that is the weakest part: the body stays on one spot however long the dance runs.

Filling in two sinusoids for x and y would be the smallest answer, and it matches how the class already describes its motion. On its own, though, it gives a body that does the same even thing forever. I want some structure over time as well, so the sway and bob swell for a spell in each cycle. A random jitter would also be wacky, but these methods take only the total time, and a pure function of that time keeps the position and rotation in agreement even though they are asked for separately. It also needs no state in the class, which matters because DanceMotionPool constructs the dance once with no arguments, and probably hands that instance to more than one avatar.

The position becomes a sway of amplitude 0.08 on x and a bob of amplitude 0.04 on y, centred on the present -0.3. I use sines for both rather than a cosine on x, because a sine is zero at time zero. The base then begins at (0, -0.3), exactly where it sits today, instead of starting already displaced. The two frequencies, 1.76 and 4.58, differ, so the path does not collapse into a simple line. The bob goes equally to both sides of the resting value, so I do not have to assume which direction of y is up.

The rotation keeps its existing cosine and gains a term of amplitude 1.2 driven by the same sway value as the x position. Sharing one helper for that value is deliberate: if each method had its own copy of the frequency and burst arithmetic, a later tuning of one would make the body rock out of step with its own sway. I make no claim about which way the body leans relative to the sway, since that depends on the sign convention of whatever applies the rotation, and it is worth a look on screen.

The burst works on a cycle of 9 in units of totalTime, probably seconds. For the first 6 the scale is 1. Over the last 3 it follows half a sine wave up to 2.5 and back to 1. That shape makes the scale meet 1 at both ends of the burst, so neither its start nor the wrap into the next cycle makes the base jump. A plain switch between two amplitudes would be shorter, but it would snap whenever the sway was away from zero. A negative time leaves a non-positive remainder and simply gets the calm scale.

Some values make this concrete. At time 0 both versions give position (0, -0.3) and rotation 3.846. At time 1 the present lines give (0, -0.3) and about 2.27, while the new ones give about (0.079, -0.340) and 3.45. At 7.5, the middle of the first burst, the scale is 2.5: the position becomes about (0.118, -0.279) instead of (0, -0.3), and the rotation about 4.55 instead of 2.77.

The limits follow from the constants. The x offset cannot exceed 0.2 either side, y stays between -0.4 and -0.2, and the rotation stays within 6.846 of zero, against 3.846 today. Hand and foot formulas need no change. If the limbs are placed relative to the base, which I have not confirmed, they will be carried along on screen, and that would suit the dance.

A test should pin the starting pose, those bounds over several cycles, and continuity just before and after 6 and 9. It should also check that position actually varies with time. The header comment has to change too, since its sentence about a fixed offset stops being true.

@@ -1,7 +1,7 @@
 /*
  * A dance motion in which each foot, each hand and the body base moves by sines and cosines of the
- * total time, each with its own amplitude and frequency. The base also sits at a fixed offset of
- * -0.3 on y.
+ * total time, each with its own amplitude and frequency. The base sways and bobs around a resting
+ * offset of -0.3 on y, and at regular intervals its sway, bob and rocking swell into a wilder burst.
  */
 using System;
 
@@ -10,6 +10,19 @@
     internal class WackyNonsenseDance : DanceMotion
     {
         const float Speed = 10;
+
+        // The base sways on x, bobs on y around BaseRestY, and rocks in time with the sway.
+        const float BaseRestY = -0.3f;
+        const float BaseSwayAmplitude = 0.08f;
+        const float BaseSwayFrequency = 1.76f;
+        const float BaseBobAmplitude = 0.04f;
+        const float BaseBobFrequency = 4.58f;
+        const float BaseRockAmplitude = 1.2f;
+
+        // The last BurstLength of every BurstInterval is a burst, in the same unit as the total time.
+        const float BurstInterval = 9.0f;
+        const float BurstLength = 3.0f;
+        const float BurstPeakScale = 2.5f;
 
         /// <summary>
         /// The x and y axes use different frequencies, so the foot traces a Lissajous-style path
@@ -61,13 +74,39 @@
 
         public override float GetBaseRotationOffset(float totalTime)
         {
-            return 3.846f * (float)Math.Cos(0.94f * totalTime);
+            // The second term follows the sideways sway, so the body rocks as it moves.
+            return 3.846f * (float)Math.Cos(0.94f * totalTime) + BaseRockAmplitude * GetBaseSway(totalTime);
         }
 
         public override Utilities.Vector2 GetBasePositionOffset(float totalTime)
         {
-            // Constant: the base stays at -0.3 on y and does not move over time.
-            return new Utilities.Vector2(0.0f, -0.3f);
+            // Both axes use sines, so the base starts at its resting position at time zero.
+            float bob = GetBurstScale(totalTime) * (float)Math.Sin(BaseBobFrequency * totalTime);
+            return new Utilities.Vector2(BaseSwayAmplitude * GetBaseSway(totalTime), BaseRestY + BaseBobAmplitude * bob);
+        }
+
+        /// <summary>
+        /// The sway shared by the base position and rotation: within -1 and 1 outside a burst, and
+        /// up to BurstPeakScale either side during one.
+        /// </summary>
+        private static float GetBaseSway(float totalTime)
+        {
+            return GetBurstScale(totalTime) * (float)Math.Sin(BaseSwayFrequency * totalTime);
+        }
+
+        /// <summary>
+        /// 1 outside a burst. During a burst it rises smoothly to BurstPeakScale and falls back to 1,
+        /// so the base never jumps when a burst starts or ends.
+        /// </summary>
+        private static float GetBurstScale(float totalTime)
+        {
+            float timeInBurst = totalTime % BurstInterval - (BurstInterval - BurstLength);
+            if (timeInBurst <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f + (BurstPeakScale - 1.0f) * (float)Math.Sin(Math.PI * timeInBurst / BurstLength);
         }
     }
 }
